Editing a 3v3 squad goes wrong when team data is loaded again or changes while the editor is open. Loading the squad twice on the same object stacks a second slot layout behind the first, and read-back then sees the old one. If the editable squad moves meanwhile, read-back looks at the wrong four slots. Serializing before read-back reports an empty squad. Please make every load start clean, always read back the squad that was loaded, and serialize the loaded line-up until then. The party's editable index should be 0 when no slot is unlocked.

There are two objects involved here. The party object turns server states into locked and editIndex, and Tournament3v3EditVO turns one squad's decks into a flat slot list and later reads four slots back. Both do this in a FixData method, and both let something from an earlier call leak into the next one. On top of that, the read-back trusts an index that can change between loading and saving. I treat these as one problem: the line-up that comes out must be the one that went in, plus whatever the player did to it.

The plainest fault is in the slot list. FixData only ever appends to slots, and its own comment says the list is not cleared. One call for squad 1 gives twelve entries, with the party at positions 4 to 7. A second call gives twenty-four, with the new party at 16 to 19. ParseResult computes 4 * squad + i, so it still reads 4 to 7, which is the older layout.

Take squad 1 with a party of two decks, then a reload that brings three. Today origin becomes {-1,-2,-3,0} on the second call, while reading slots back yields {-1,-2,0,0}. ParseResult therefore returns true although the player has touched nothing, and the serialized result drops the third deck. Once the list is emptied first, the second call leaves twelve entries, the read-back is {-1,-2,-3,0} and the answer is false.

I clear the existing list instead of assigning a new one. The list is a public field, so something else may well hold a reference to it, and today's appending already keeps that reference alive. Clearing in place keeps the same list object and shows the holder the fresh layout. The price is that unsaved changes made directly in that list disappear on reload, which is what a reload should mean, and I say so in the comment.

The second fault is the squad number. TournamentProxy passes m3v3Party.editIndex to ParseResult together with DeckProxy.cardSlots, so the squad that gets read is whichever one the party data points at when saving, not the one that was opened. In a three-player team the states probably change as teammates take squads, so the two can drift apart.

Suppose the states are {0,0,0}. editIndex is 0, squad 0 is laid out empty, and the player places decks with gid 101 and 102 in the first two slots. A refresh then brings {1,0,0}, and editIndex becomes 1. Today ParseResult reads slots 4 to 7, finds nothing, stores {0,0,0,0}, sees that it equals origin and returns false, so the player's work is silently treated as no change. With the loaded squad remembered, it reads slots 0 to 3, stores {101,102,0,0} and returns true.

The opposite case is worse. If the loaded squad had decks, the same drift yields four zeros against a non-zero origin, so ParseResult returns true and the serialized result is an emptied squad. That alone is reason enough not to trust the number handed in at save time.

I considered having ParseResult refuse a squad that differs from the loaded one. But false already means no change to the caller, and an exception would turn an ordinary refresh into a failure. Remembering the squad in FixData fits better: the object that laid the slots out is the one that knows where they are. The signature stays, and the argument still counts when FixData has never run, so such a call reads the same positions as today. Which squad the server is then told to store remains the caller's business, and how the proxy handles that after a drift still has to be checked.

The third fault is the state of result before any read-back. It starts as four zeros, and after a reload it keeps whatever the previous ParseResult left. Since resultSerialization simply writes it out, asking for it right after loading describes an empty squad, or a stale one. I copy origin into result while loading, so the property describes the loaded line-up until the player's version is read. Before the first FixData call it still gives four zeros.

With result now filled from two places, I want a single rule for what id a slot has. At present FixData writes origin by hand, and ParseResult has its own three-way branch: 0 for an empty slot, mirrorId for a mirror deck, gid for any other. I move that branch into one small private helper and use it in both. FixData assigns mirrorId before asking for the id, so origin keeps the values it has today, and the mirror check still comes ahead of gid, because a MirrorDeckItemVO is also a DeckItemVO.

On the party side, editIndex is only assigned when an unlocked slot is found. States {0,2,1} give 1. If the same object then receives {1,1,1}, every slot is locked, yet editIndex stays at 1, while a fresh object with the same states says 0. A null or empty states array returns early and leaves the old value too. Setting editIndex to 0 at the top of FixData covers both paths, and the search loop then overrides it exactly as it does now.

I prefer 0 to -1 for the case with nothing unlocked. A fresh object already reports 0, and the proxy compares editIndex with 0 and uses it as a squad number, so a negative value would lead to negative slot positions. It does mean that 0 may name a locked slot, and the field's comment now tells the reader to look at locked. This reset also depends on the remembered squad: without it, an all-locked refresh in the middle of an editing session would send the read-back from squad 1 to squad 0.

Some things I leave alone on purpose. The comparison of origin and result keeps its order-sensitive meaning, so swapping two decks still counts as a change. ParseResult does not move origin forward after a save, because it cannot know whether the server accepted anything; a reload is the right moment for that, and reloading now works on the same object. A deck list shorter than the layout still reads as empty past its end. The null padding for the other squads is computed as before.

Tests should pin down a few sequences rather than single calls. Two FixData calls on one edit object must leave twelve slots and make an untouched ParseResult return false. Loading squad 0 and parsing with squad 1 must return the ids from slots 0 to 3. resultSerialization right after loading a two-deck party must give -1, -2, 0, 0, including after an earlier ParseResult. For the party, {0,2,1} followed by {1,1,1}, and then by null states, must give 1, 0 and 0.

@@ -2,9 +2,11 @@
  * Holds tournament league listings and the 3v3 team tournament data around them. League items map
  * a league type to a display color and a 3v3 period to a localized label. The 3v3 party VO derives
  * per-slot lock flags and the first editable slot from server states, while the edit VO lays one
- * squad's four decks into a flat three-squad slot list, records their ids, and after editing reads
- * the same four slots back to detect changes and serialize them as JSON. Reward and history VOs
- * mark collected or ranked rewards and filter arena entries by league type.
+ * squad's four decks into a flat three-squad slot list, records their ids and the squad, and after
+ * editing reads that squad's four slots back to detect changes and serialize them as JSON. Both of
+ * these VOs rebuild their derived state on every FixData call, so nothing carries over from older
+ * data. Reward and history VOs mark collected or ranked rewards and filter arena entries by league
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -92,17 +94,25 @@
     public int[] states;
     public bool canEdit;
     public bool[] locked;
+    /// <summary>
+    /// First unlocked slot for the current states. It is 0 when there are no states or every slot
+    /// is locked, so check locked before treating that slot as editable.
+    /// </summary>
     public int editIndex;
 
     /// <summary>
     /// Derives locked and editIndex from states: if any state is 2, only slots with state 2 stay
     /// unlocked, otherwise only slots with state 0 do. Example: states {0,2,1} gives locked
     /// {true,false,true} and editIndex 1; states {0,1,0} gives {false,true,false} and editIndex 0.
+    /// States {1,1,1} lock every slot and give editIndex 0, whatever an earlier call had chosen.
     /// </summary>
     public void FixData()
     {
-        // A null or empty states array yields an empty locked array and leaves editIndex
-        // unchanged.
+        // Start from the first slot on every call; otherwise a refresh that locks every slot would
+        // keep pointing at the squad picked from older states.
+        editIndex = 0;
+
+        // A null or empty states array yields an empty locked array and leaves editIndex at 0.
         if (states == null || states.Length <= 0)
         {
             locked = new bool[0];
@@ -125,8 +135,8 @@
             locked[j] = select ? states[j] != 2 : states[j] != 0;
         }
 
-        // editIndex becomes the first unlocked slot; when every slot is locked it keeps its
-        // previous value.
+        // editIndex becomes the first unlocked slot; when every slot is locked it stays at the 0
+        // set above.
         for (int k = 0; k < locked.Length; ++k)
         {
             if (!locked[k])
@@ -144,29 +154,43 @@
     public DeckItemVO[] cards;
 
     /// <summary>
-    /// Flat slot list, four per squad in squad order, filled by FixData.
+    /// Flat slot list, four per squad in squad order. FixData empties and refills this same list,
+    /// so a holder of the reference sees the new layout and unsaved changes in it are gone.
     /// </summary>
     public List<DeckItemVO> slots = new List<DeckItemVO> ();
 
     /// <summary>
     /// origin holds the ids loaded for the edited squad and result those read back by ParseResult;
-    /// both hold four entries, with 0 for an empty slot.
+    /// FixData sets result equal to origin. Both hold four entries, with 0 for an empty slot.
     /// </summary>
     private int[] origin = new int[4];
     private int[] result = new int[4];
 
     /// <summary>
-    /// Serializes result, so it reflects the edit only after ParseResult has run.
+    /// Squad laid out by the last FixData call, or -1 before the first one. ParseResult reads this
+    /// squad because the party's editIndex can move to another one while the editor is open.
+    /// </summary>
+    private int loadedSquad = -1;
+
+    /// <summary>
+    /// Serializes result: the loaded line-up until ParseResult has run, the edited one afterwards.
+    /// Before the first FixData call it is four zeros.
     /// </summary>
     public string resultSerialization { get { return JsonFx.Json.JsonWriter.Serialize(result); } }
 
     /// <summary>
-    /// Appends 4*squad nulls, then the four party decks, then nulls for the later squads; for squad
-    /// 1 that is 4 nulls, 4 party entries and 4 nulls, 12 in all. Each present deck gets mirrorId
-    /// -(i+1), so -1..-4, which is recorded in origin. slots is appended to and not cleared here.
+    /// Rebuilds slots from scratch: 4*squad nulls, then the four party decks, then nulls for the
+    /// later squads; for squad 1 that is 4 nulls, 4 party entries and 4 nulls, 12 in all, however
+    /// often it is called. Each present deck gets mirrorId -(i+1), so -1..-4, which is recorded in
+    /// origin and copied to result. squad is remembered for ParseResult.
     /// </summary>
     public void FixData(int squad)
     {
+        // ParseResult counts from the front of the list, so a layout appended behind an older one
+        // would never be read.
+        slots.Clear();
+        loadedSquad = squad;
+
         for (int i = 0; i < 4 * squad; i++)
         {
             slots.Add(null);
@@ -177,14 +201,12 @@
             if (deck != null)
             {
                 deck.mirrorId = -1 * (i + 1);
-                origin[i] = deck.mirrorId;
-                slots.Add(deck);
-            }
-            else
-            {
-                origin[i] = 0;
-                slots.Add(null);
-            }
+            }
+            // Until ParseResult runs, result is the loaded line-up, not four empty slots or the
+            // ids read back from an earlier layout.
+            origin[i] = GetSlotId(deck);
+            result[i] = origin[i];
+            slots.Add(deck);
         }
         // 3 - squad - 1 counts the squads after this one; for squad 2 it is 0, so nothing more is
         // appended.
@@ -195,29 +217,39 @@
     }
 
     /// <summary>
-    /// Reads slots 4*squad..4*squad+3 from decks into result, treating indexes past decks.Count as
-    /// empty, and returns true as soon as any entry differs from origin.
+    /// Id under which a slot is recorded in origin and result: 0 when it is empty, the mirrorId for
+    /// a deck that came with the party, the gid for any other deck.
+    /// </summary>
+    private static int GetSlotId(DeckItemVO deck)
+    {
+        if (deck == null)
+        {
+            return 0;
+        }
+        // Mirror decks are checked before the base case because a MirrorDeckItemVO is also a
+        // DeckItemVO and would otherwise report its gid.
+        if (deck is MirrorDeckItemVO)
+        {
+            return (deck as MirrorDeckItemVO).mirrorId;
+        }
+        return deck.gid;
+    }
+
+    /// <summary>
+    /// Reads the four slots of the squad laid out by FixData from decks into result, treating
+    /// indexes past decks.Count as empty, and returns true as soon as any entry differs from
+    /// origin. The squad argument only counts when FixData has not run. Example: after FixData(0)
+    /// slots 0..3 are read, even if squad is 1 by now.
     /// </summary>
     public bool ParseResult(List<DeckItemVO> decks, int squad)
     {
+        // The slots of any other squad are empty in this layout, so reading them would report an
+        // emptied squad or miss the changes altogether.
+        int first = 4 * (loadedSquad >= 0 ? loadedSquad : squad);
         for (int i = 0; i < 4; i++)
         {
-            int index = 4 * squad + i;
-            DeckItemVO deck = (index < decks.Count) ? decks[index] : null;
-            if (deck == null)
-            {
-                result[i] = 0;
-            }
-            else if (deck is MirrorDeckItemVO)
-            {
-                // Mirror decks are checked before the base case because a MirrorDeckItemVO is also
-                // a DeckItemVO and would otherwise report its gid.
-                result[i] = (deck as MirrorDeckItemVO).mirrorId;
-            }
-            else
-            {
-                result[i] = deck.gid;
-            }
+            int index = first + i;
+            result[i] = GetSlotId((index < decks.Count) ? decks[index] : null);
         }
         for (int i = 0; i < 4; i++)
         {
